Role searches treat whatever is typed as one unbroken piece of text. Typing two words that both describe a role finds nothing unless they stand side by side, in that order, in its name or in its description. An administrator has to guess the exact wording.

The role searches, including those for roles not yet given to a group or user, should find a role when every typed word occurs in its name or description, in any order. Double quotes should keep words together as an exact phrase. Single words, blank text and "*" must behave as today.

WhereClause trims the search text, turns it to upper case and, unless it is a lone "*", asks whether the upper-cased Name or the upper-cased Description contains that whole string. Spaces typed between words are therefore part of what must be found. That is fine for one word and a poor fit for two, because the question becomes whether somebody wrote exactly that sequence in one of the two fields.

Take a role whose Name is "Admin" and whose Description is "Manages user accounts". Searching "adm" gives "ADM", which the name contains, so the role is found. Searching "admin accounts" gives "ADMIN ACCOUNTS", which neither "ADMIN" nor "MANAGES USER ACCOUNTS" contains, so the role is missed although both words describe it. "accounts user" fails as well, purely because of the order.

What I want is that each word narrows the result on its own, and that a word may be satisfied by either field. With the same role, "admin accounts" becomes the two terms ADMIN and ACCOUNTS. The first is met by the name, the second by the description, and the role is returned. "accounts user" becomes ACCOUNTS and USER, both met by the description, so order stops mattering.

The words have to be joined with "and", not "or". Joining with "or" would make every extra word lengthen the list, which is the opposite of what someone typing a second word is after. With "and", a role holding the typed sequence in one field still holds each of its words there, so for text without quotes everything found today is still found, and the result can only gain roles.

Some people will rely on the exact sequence, so there has to be a way to ask for it. Double quotes are the usual convention for that. Searching "user accounts" inside quotes yields the single term USER ACCOUNTS, which the description contains. Today the quote characters themselves are looked for, so the same input finds nothing in this role. Spacing inside a phrase is kept as typed, apart from blanks at its two ends.

I keep all this inside WhereClause instead of teaching each search method about words. Search passes WhereClause(text) to List together with the applications, and the group and user searches probably go through the same method, so one place decides what matching means. Callers in the business layer call Search, SearchnoGroup and SearchnoUser with a plain string, and none of those signatures needs to move.

The alternative of fetching roles and filtering them in memory would make the splitting trivial, but it would pull rows only to discard them and would probably change how case and missing descriptions are treated. Staying with expressions leaves the comparison with the query, in the same form as now: ToUpper and Contains on Name, or the same on Description. A plain string.Split would not do either, since it cannot respect quotes.

Building one predicate per term deserves a small method of its own, TermClause. The lambda captures its parameter, and each call has its own, so no predicate can end up reading another term's value. Capturing a single shared variable that is reassigned while the terms are walked would be the classic mistake here, as the expressions are only evaluated later, when the query runs.

The predicates are combined with the And extension for these expressions, which I understand this class to use already for joining filters. I do have to check that it copes with several joins in a row and with a joined predicate as its argument, since three words now produce two joins before anything else is added. For a single word there is no join at all: WhereClause returns the one predicate, with the same shape it has today.

Blank text needs care. After trimming, "   " is an empty string, and the present code asks whether the fields contain it, which any field with a value does. Splitting yields no terms, and returning a predicate that is always true would also admit a role with neither name nor description. So when there are no terms I match the text as it stands, which is precisely today's condition. Text made only of quote characters takes the same path and is still looked for literally.

The "*" check stays in front of the splitting and still sees the trimmed text, so " * " returns every role. An asterisk among other words gets no special meaning and is a literal term, as it is part of the literal text today. One side effect is useful: an asterisk in quotes is not equal to "*", so it becomes a way to look for the character itself.

Unbalanced quotes should not fail, because people submit half-typed text. If the closing quote is missing, the phrase simply runs to the end, so an opening quote followed by user acc gives the single term USER ACC. A quote in the middle of a word ends that word and starts a phrase. The price is that a quote character alongside other text can no longer be searched for, which I accept for role names.

Repeated words are dropped, so "adm adm" produces one condition and not two identical ones in the query. Because upper-casing happens before the split, "Adm adm" collapses too. A null text still fails at Trim exactly as now; within Search that call sits inside the try, so the handling there is untouched. Of the comments on the searches for unassigned roles, only the group one speaks of matching the search text, and I sharpen both to say every term has to match.

Tests should pin the role above against "admin accounts", "accounts user" and the quoted "user accounts" as hits, with "admin payroll" and the quoted "accounts user" as misses. Beside those belong the cases that must not move: "adm", blank text and " * ". An unclosed quote should be covered as well. At least one search of three words ought to run against the real provider, and so should one for roles a group or user lacks, since translating the joined expressions is the part that in-memory collections would not prove.

@@ -5,6 +5,8 @@
  * in the predicate they pass to List. The group and user variants filter by Id against the
  * RoleAccess rows for that group or user. Delete first looks for a role the context already holds
  * locally.
+ * Search text is read as separate terms: a role matches when every term occurs in its Name or in
+ * its Description. Double quotes keep several words together as one term.
  */
 using Renlaza.ASMS.Entities;
 using System;
@@ -14,11 +16,14 @@
 using Renlaza.Common.Exceptions;
 using System.Data;
 using System.Linq.Expressions;
+using System.Text;
 
 namespace Renlaza.ASMS.Data.Access
 {
     public class RoleDAO : BaseDAO<RoleInfo, Context.BaseContext>
     {
+        // Encloses words of a search text that have to be found together, as typed.
+        private const char PhraseQuote = '"';
 
         public RoleDAO(BaseContext context)
             : base(context)
@@ -40,6 +45,8 @@
             base.Delete(role);
         }
 
+        // Builds the predicate for a search text. The terms may be typed in any order, and each one
+        // may be found in a different field of the role.
         private Expression<Func<RoleInfo, bool>> WhereClause(string text)
         {
             // "*" is checked after trimming, so " * " also returns every role.
@@ -49,13 +56,63 @@
             {
                 return x => true;
             }
-            else
+
+            var terms = SplitTerms(text);
+            if (terms.Count == 0)
             {
-                // Text such as "adm" becomes "ADM" and matches any role whose Name or Description
-                // contains it, ignoring case.
-                return x => x.Name.ToUpper().Contains(text)
-                    || x.Description.ToUpper().Contains(text);
+                // Only blanks or quotes were typed, so the text is matched as it stands.
+                return TermClause(text);
             }
+
+            // Every further term narrows the result.
+            var clause = TermClause(terms[0]);
+            foreach (var term in terms.Skip(1))
+            {
+                clause = clause.And(TermClause(term));
+            }
+            return clause;
+        }
+
+        private static Expression<Func<RoleInfo, bool>> TermClause(string term)
+        {
+            // A term such as "ADM" matches any role whose Name or Description contains it,
+            // ignoring case. The term must already be in upper case.
+            return x => x.Name.ToUpper().Contains(term)
+                || x.Description.ToUpper().Contains(term);
+        }
+
+        private static List<string> SplitTerms(string text)
+        {
+            var terms = new List<string>();
+            var current = new StringBuilder();
+            var inPhrase = false;
+
+            foreach (var c in text)
+            {
+                if (c == PhraseQuote)
+                {
+                    // A phrase without a closing quote runs to the end of the text.
+                    AddTerm(terms, current);
+                    inPhrase = !inPhrase;
+                }
+                else if (!inPhrase && char.IsWhiteSpace(c))
+                    AddTerm(terms, current);
+                else
+                    current.Append(c);
+            }
+            AddTerm(terms, current);
+
+            return terms;
+        }
+
+        private static void AddTerm(List<string> terms, StringBuilder current)
+        {
+            var term = current.ToString().Trim();
+            current.Clear();
+
+            // Blank and repeated terms would add nothing to the predicate.
+            if (term.Length > 0 && !terms.Contains(term))
+                terms.Add(term);
         }
 
         public List<RoleInfo> List(Expression<Func<RoleInfo, bool>> filter = null, Common.Entities.ApplicationCode[] applications = null)
@@ -83,6 +140,8 @@
             var result = new List<RoleInfo>();
             try
             {
+                // A role has to match every term of the text and, when applications are given,
+                // belong to one of them.
                 result = this.List(WhereClause(text), applications);
             }
             catch (Exception ex)
@@ -95,7 +154,8 @@
 
         public List<RoleInfo> SearchnoGroup(string filter, int groupId)
         {
-            // Selects roles not yet assigned to the group that also match the search text.
+            // Selects roles not yet assigned to the group that also match every term of the
+            // search text.
             Expression<Func<RoleInfo, bool>> pred = x =>
               !this.context.RoleAccess.Where(s => s.GroupId == groupId).Select(s => s.RoleId).Contains(x.Id);
 
@@ -110,7 +170,8 @@
         }
         public List<RoleInfo> SearchnoUser(string filter, int userId)
         {
-            // Selects roles not linked to the user through a RoleAccess row with that UserId.
+            // Selects roles not linked to the user through a RoleAccess row with that UserId that
+            // also match every term of the search text.
             Expression<Func<RoleInfo, bool>> pred = x =>
               !this.context.RoleAccess.Where(s => s.UserId == userId).Select(s => s.RoleId).Contains(x.Id);
 
